A call context message starts out with usable defaults: the local machine name, the normal security context and the implicit transaction. A sender that only wants to add an organization or a client version cannot build on them, because the organization, machine name, version and full version can be read but not set individually. The only way in is to supply all seven values at once, which overwrites the defaults too. Code that creates the message should be able to set each of these four on its own, with existing users and the transmitted data unaffected.

The message is designed to be usable as soon as it is constructed. The header comment says the field defaults make a usable message even without Initialize, and the fields bear that out: mMachineName is filled from the local environment at construction. So a sender should be able to create one, fill in the few values that matter for its request, and send it.

That breaks down for four of the seven values. Organization, MachineName, Version and FullVersion are implemented with only a get accessor, and the comment on Initialize says outright that they have no setters, so that Initialize and Deserialize are the only ways to change them. Deserialize is for the receiving side, which leaves a sender with Initialize, and that overwrites all seven values, including the machine name captured at construction.

The cost falls on the simplest case. Take a machine called ws-7 and a sender that wants the default context plus the organization "tools". Today, assigning Organization does not compile, either through the interface, which has no set accessor for it, or through a variable of the class type, where the explicitly implemented member is not accessible at all. The sender has to call Initialize and look up and pass the local machine name, the normal security context and the implicit transaction itself, repeating choices this class has already made. If one of those defaults changes later, that sender silently keeps the old one.

With a setter on each of the four, the same sender creates the message and assigns "tools" to Organization. Reading it back gives "tools", and MachineName still gives ws-7 because nothing has touched that field. A second example is a sender that assigns only 5 to FullVersion: it then reads 5 instead of 0, while Organization is still null, as its field starts out. Neither case involves restating a default.

The natural home for the setters might seem to be ICmCallContextMessage, but that is a contract other code depends on, and any other implementation of it would stop compiling if it gained accessors. I therefore put them on the class. C# allows a public property with both accessors to satisfy an interface property that only asks for get, so I can turn the four explicit implementations into public properties. Code that reads them through the interface still reaches the same getter and the same field.

I considered keeping the explicit implementations and placing separate public properties beside them. That gives two getters per value which must be kept in step, for no benefit, since a single public property serves both kinds of access. I also considered letting Initialize treat null as "keep the current value". That does not hold up: null is the starting value of mOrganization and so a meaningful thing to pass, and fullVersion is a short with no null to spare. It would also change what existing calls to Initialize do.

The consequence of this choice is that the setters are available only to code that holds the concrete type. A sender that receives the message as ICmCallContextMessage still sees four read-only values. I think that is acceptable, because whoever creates the message is the one who decides on its defaults, but it has to be stated in the comments so that nobody hunts for the setters on the interface. The other three values are a different matter: the present comment lists only four as lacking setters, so those three can already be assigned through the interface, and I leave them as they are.

The setters simply store what they are given. I do not want MachineName to turn null into the local name, or Version to replace null with something else, because Initialize is the existing way to supply these values and a second way with different rules would be confusing. A null machine name or version is probably a mistake by the time the message is written, so the property comments say that these two are written as they stand and should not be null. For Organization, null is the normal state of a message that names none.

Version and FullVersion deserve a remark because they belong together. Initialize takes them in one call, whereas separate setters let a sender change one and forget the other. I could offer one operation that sets both, but that would be a third way in for little gain, and the receiver reads them as two separate values anyway. A sentence on Version telling the sender to set both is enough.

Construction stays as it is. I know the class is created in the program through its parameterless constructor, and that expression keeps compiling and keeps producing the same defaults. This also argues against passing the values to a new constructor: the creator would gain nothing from it, and any sender wanting a different subset of values would ask for yet another one. What goes over the wire is also outside this work, as the setters write to the same fields that Initialize fills, and the order described in the header comment still applies.

Several comments would become false or incomplete, so they have to move with the code. The summary on Initialize claims there are no setters. The one on mFullVersion says the value is zero until Initialize or Deserialize sets it, and those on mMachineName and mVersion explain their starting values purely in terms of Initialize not being called. The header should say how a sender keeps the defaults, since that is the use this makes possible.

A test should create the message, assign one of the four values and check that the assigned one reads back, both on the class and through the interface, while the other three keep their starting values. It should do that for each of the four, because a setter that stores into the wrong string field would compile without complaint. It is also worth pinning down that a later Initialize replaces values assigned earlier, and that a message filled through the setters survives a round trip through Serialize and Deserialize with all four values in their proper places.

@@ -5,7 +5,9 @@
  * in exactly the order Serialize writes: version header, credentials, organization, machine name,
  * security-context byte, transaction Guid, version string, full version short. The field defaults
  * make a usable message even without Initialize: they give the local machine name, the normal
- * security context and the implicit transaction.
+ * security context and the implicit transaction. A sender that is content with them creates the
+ * message and sets only the values that differ. Organization, MachineName, Version and FullVersion
+ * can be set on this class only; ICmCallContextMessage exposes them for reading.
  */
 using System;
 
@@ -28,8 +30,10 @@
 
         /// <summary>
         /// Overwrites all seven fields at once, including the machine name captured at
-        /// construction. Organization, MachineName, Version and FullVersion have no setters, so
-        /// this method and Deserialize are the only ways to change them.
+        /// construction. A sender that wants to keep some of the defaults sets the values that
+        /// differ one by one instead: Organization, MachineName, Version and FullVersion through
+        /// the setters of this class, which ICmCallContextMessage does not offer, and the other
+        /// three through the interface.
         /// </summary>
         void ICmCallContextMessage.Initialize(
             Guid currentTransaction,
@@ -135,35 +139,71 @@
             }
         }
 
-        string ICmCallContextMessage.Organization
+        /// <summary>
+        /// Organization named in the request. It is null until it is set, and null is a valid
+        /// value for a request that names none.
+        /// </summary>
+        public string Organization
         {
             get
             {
                 return mOrganization;
             }
-        }
-
-        string ICmCallContextMessage.MachineName
+
+            set
+            {
+                mOrganization = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts as the local machine name; set it only to send a different one. Serialize
+        /// writes it as it stands, so it should not be null.
+        /// </summary>
+        public string MachineName
         {
             get
             {
                 return mMachineName;
             }
-        }
-
-        string ICmCallContextMessage.Version
+
+            set
+            {
+                mMachineName = value;
+            }
+        }
+
+        /// <summary>
+        /// Client version string. Setting it leaves FullVersion alone, so a sender that changes
+        /// the version should set both. Serialize writes it as it stands, so it should not be
+        /// null.
+        /// </summary>
+        public string Version
         {
             get
             {
                 return mVersion;
             }
-        }
-
-        short ICmCallContextMessage.FullVersion
+
+            set
+            {
+                mVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Client version number sent along with Version. Setting it leaves Version alone.
+        /// </summary>
+        public short FullVersion
         {
             get
             {
                 return mFullVersion;
+            }
+
+            set
+            {
+                mFullVersion = value;
             }
         }
 
@@ -171,7 +211,7 @@
         string mOrganization = null;
         /// <summary>
         /// Captured when the object is created, so a message built without Initialize still names
-        /// the local machine.
+        /// the local machine, unless the MachineName setter replaces it.
         /// </summary>
         string mMachineName = CodiceUtils.CmEnvironment.MachineName;
         CmCallContext.SecurityContext mSecurityCtx =
@@ -184,12 +224,13 @@
         Guid mCurrentTransaction = Constants.IMPLICIT_TRANSACTION;
 
         /// <summary>
-        /// Starts empty rather than null, so Serialize has a string to write when Initialize was
-        /// never called.
+        /// Starts empty rather than null, so Serialize has a string to write when neither
+        /// Initialize nor the Version setter was used.
         /// </summary>
         string mVersion = string.Empty;
         /// <summary>
-        /// Has no initializer, so it is zero until Initialize or Deserialize sets it.
+        /// Has no initializer, so it is zero until Initialize, Deserialize or the FullVersion
+        /// setter gives it a value.
         /// </summary>
         short mFullVersion;
 
